When a test clicks a console button, presses a dialog button or raises an event on a control, the driver starts the action on the UI thread and does not wait for it. If the add-in's handler throws, the test never learns why. It waits out the full 20 seconds and then fails with an unrelated message such as "no window Settings" or "Apply is done", and the real cause is lost on the UI thread. The driver's waits should fail straight away with the exception the action threw, so a broken handler reads as a broken handler and not as a timeout.

Posting exists for a good reason. Post hands an action to window.BeginInvoke and returns, because the action may open a modal dialog. Click, Press and Raise all go through it. Click posts PerformClick on a toolbar item, Press posts PerformClick on a dialog button, and Raise posts a reflected call to a protected On... method. The test then polls with WaitForForm, WaitUntilClosed or Until. Each of these loops 80 times with a 250 ms sleep and, at the end, throws a TimeoutException or fails an assertion with its own text.

The weakness is what happens when the posted action throws. The exception comes up on the shared UI thread inside the message loop started by Application.Run. The test thread never sees it. It is probably handed to the framework's default thread-exception handling, which may even leave an error window open. Take a test that calls OpenSettings while the Settings handler throws. Today WaitForForm("Settings") runs all 80 polls and then throws TimeoutException "no window Settings". The message points at a missing window, not at the exception. Raise(link, "OnClick", EventArgs.Empty) is worse: MethodInfo.Invoke wraps the handler's exception in a TargetInvocationException, which hides the cause one more level down.

I want Post to run the action inside a try/catch on the UI thread and keep the first exception it catches in a per-driver field. If the exception is a TargetInvocationException with an inner exception, I keep the inner one, so a Raise failure names the handler's own exception. The waits then check that field and throw an InvalidOperationException that carries the cause as its inner exception, with its message in the text. With the fix, the same failing Settings click ends at the next poll of WaitForForm with "an action on the console failed: " followed by the handler's message, instead of 20 seconds later with a timeout.

I considered making Post wait and rethrow, as Ui does with Invoke. That defeats the point of Post: an action that opens a modal dialog does not return until the dialog closes, so the test would deadlock. Checking inside Ui was the other option. But Ui is the plain read-and-act path, and Invoke already brings exceptions from the actions it runs back to the caller. The pending failures belong to the waits, because a test always waits after it posts something.

The field is written on the UI thread and read on the test thread. I use Interlocked.CompareExchange to keep only the first failure, since later ones are usually its consequences. Reading uses Interlocked.Exchange with null, so each failure is reported once. A test that expects a later wait to succeed after a reported failure is not misled by the same exception again. The field is per instance, as window is, even though the UI thread is shared. In practice one driver is alive at a time, because every test wraps it in using.

The edge cases are in the order of checks. A posted PerformClick that opens a dialog only throws after the dialog closes. So the failure can land after WaitUntilClosed has already seen the form go invisible, and the loop ends on its condition without running its body. For that reason each wait checks once more after its loop, before its own assertion or TimeoutException. WaitForForm checks at the start of each poll, so a failure that happened before any window appeared is reported before the form search runs again. It also checks once more before the timeout, because the last poll is followed by a sleep. When nothing fails, every check is a no-op. The loop bounds, the 250 ms sleeps and all existing messages and results stay as they are, so the current uses in the console and settings tests behave as today.

The doc comment on Post says it starts an action without waiting. That stays true. I extend it to say that a throwing action is reported by the next wait. The new helper gets a short comment in the file's style.

A test for this should post an action that throws, for example by raising an On... method through Raise on a control whose handler throws. It should then check that Until or WaitForForm throws an InvalidOperationException whose inner exception is the handler's own exception, not a TargetInvocationException, and that this happens well before 20 seconds. A second wait should then behave normally.

@@ -16,6 +16,7 @@
     {
         private static readonly Control ui = StartUiThread();
         private ConsoleWindow window;
+        private Exception failure;
 
         /// <summary>
         /// One UI thread serves every console of the run. Mono's message loop on a later thread
@@ -65,11 +66,23 @@
         }
 
         /// <summary>
-        /// Starts an action that may open a modal dialog, without waiting for it.
+        /// Starts an action that may open a modal dialog, without waiting for it. If the action
+        /// throws, the next wait reports that exception instead of timing out.
         /// </summary>
         public void Post(Action action)
         {
-            window.BeginInvoke(action);
+            window.BeginInvoke((Action)delegate ()
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Interlocked.CompareExchange(ref failure, cause, null);
+                }
+            });
         }
 
         public ListView List
@@ -103,6 +116,7 @@
         {
             for (int i = 0; i < 80; i++)
             {
+                ThrowIfPostedFailed();
                 Form form = Ui(() =>
                 {
                     foreach (Form open in Application.OpenForms)
@@ -114,6 +128,7 @@
                 if (form != null) { return form; }
                 Thread.Sleep(250);
             }
+            ThrowIfPostedFailed();
             throw new TimeoutException("no window " + text);
         }
 
@@ -121,8 +136,10 @@
         {
             for (int i = 0; i < 80 && Ui(() => form.Visible); i++)
             {
+                ThrowIfPostedFailed();
                 Thread.Sleep(250);
             }
+            ThrowIfPostedFailed();
             Assert.False(Ui(() => form.Visible), form.Text + " stayed open");
         }
 
@@ -130,9 +147,20 @@
         {
             for (int i = 0; i < 80 && !Ui(condition); i++)
             {
+                ThrowIfPostedFailed();
                 Thread.Sleep(250);
             }
+            ThrowIfPostedFailed();
             Assert.True(Ui(condition), what);
+        }
+
+        /// <summary>
+        /// Throws what a posted action threw, once, so a wait fails with its cause.
+        /// </summary>
+        private void ThrowIfPostedFailed()
+        {
+            Exception cause = Interlocked.Exchange(ref failure, null);
+            if (cause != null) { throw new InvalidOperationException("an action on the console failed: " + cause.Message, cause); }
         }
 
         /// <summary>
